Each diagram window starts with the same built-in print layout: column width 60, row width 20, 49 rows, and moves of 10 and 0. A site whose paper or printer needs other sizes has no setting for this. We want these starting values to be adjustable in NcVer.INI, in an optional PrintLayout section with the keys ColWidth, RowWidth, RowCount, VMove and HMove. A missing, non-numeric or unreasonable value must leave that one default as it is. The nine-column count stays fixed, and installations without the section must behave as they do today.

The print layout lives in a handful of private integer fields with literal initialisers: PColWidth is 60, PColCount is 9, PRowWidth is 20, PRowCount is 49, PVMove is 10 and PHMove is 0. Every new window starts from those numbers. Multiplied out, they give a block 540 units wide and 980 units high. That may suit one paper size, but the numbers sit in the source, so a site that needs something tighter or looser has nothing to set.

The constructor already has a natural source for such a setting. It reads TypeCount from NcVer.INI in the base directory and then walks the numbered keys of the same section to decide CNC_TYPE. The file is therefore deployed beside the program already, and a small section of its own for the layout is easier to look after than a second settings file.

I consider public properties on the form as the alternative and decide against them. They would only help code that creates the window, and the main window would still need somewhere to get the numbers from. More constructor parameters are worse: the constructor takes twelve arguments already, and both the main window and the tests call it as it stands. Reading the values inside the constructor leaves every call compiling unchanged.

I want five values adjustable and one not. Widths, the row count and the two moves describe how the page is laid out. PColCount looks different to me: nine is probably also the number of columns a ladder row has, and code that walks a row may count on it. Letting a text file change it could send such code past the end of its data, so it stays at 9 and the comment beside the fields says so.

For the key names I take the field names without their leading P: ColWidth, RowWidth, RowCount, VMove and HMove. RowWidth is a slightly odd word for what multiplies up to the height of the block, but matching the fields means nobody has to keep a translation table in mind. The section is called PrintLayout, separate from the 983e section, so the type list is neither renamed nor reinterpreted.

Bad input has to be harmless. The TypeCount read uses int.Parse, which throws on text that is not an integer and stops construction. That is not a behaviour I want for an optional layout setting, because a typing slip in a print size should not prevent a diagram from opening. So the layout values go through int.TryParse, and when it fails the current field value is kept. An absent key should come back from IniReadValue as text with no number in it, which takes the same path. TypeCount itself keeps its present handling.

Numbers that parse can still be useless, so each has a range. Column and row widths are accepted from 10 to 200, the row count from 1 to 200, and both moves from 0 to 500. Zero widths or a zero row count would collapse the drawing and could upset any arithmetic that divides by them. A value outside the range is ignored rather than pulled to the nearest limit: a clamped number would be neither what the file asks for nor the familiar default, which makes a mistake harder to recognise.

Take a section with ColWidth=48, RowWidth=24 and RowCount=40. Under the present constructor it has no effect, and the fields remain 60, 20 and 49. With the new reading they become 48, 24 and 40, so the nine columns span 432 units and the rows span 960, while PVMove and PHMove stay at 10 and 0 because their keys are absent. Now take RowWidth=0 together with ColWidth=48. The column width becomes 48 and the row width stays 20, since each key is judged on its own and one bad line does not throw away the good ones.

I do not check the combination of values against a page. Whether 40 rows of 24 fit depends on paper, margins and printer, none of which is known while the window is being built. Someone who makes rows taller is expected to lower the row count as well, which is why RowCount has to be among the adjustable values; RowWidth alone would easily run off the bottom of the sheet.

The order in the constructor matters a little. The layout is read after the type scan and before the address rows are filled, so the component setup is long finished and a failing TypeCount still fails exactly where it does now. Since the same path would otherwise be spelled out a third time, I hold it in one local variable that serves the type count, the type keys and the layout. Its value is the same concatenation as before, so the type lookup gets identical answers. The comment that lists the construction steps and the summary at the head of the file both need to mention the new step.

The values are read once per window. Changing the file affects the next diagram that is opened, not those already open, which is reasonable for a site setting. It still has to be checked that the printing code takes its sizes from these fields throughout and does not assign them again from somewhere else; their names and initialisers suggest that they are the working values.

A test should pin down four things. With no PrintLayout section the five fields keep 60, 20, 49, 10 and 0. With all five keys set to usable values each field takes its own, which guards against two keys being swapped. The edges hold: a width of 10 or 200 is taken, while 9 or 201 leaves the default. And text such as "wide" leaves its field alone without an exception, with a valid neighbour still applied. PColCount should read 9 in every one of these cases.

@@ -3,7 +3,8 @@
  * selection fields, the constructor and disposal. The constructor keeps references to controls its
  * creator passes in (text boxes, a dock panel and several bar buttons), so work on those fields
  * acts on the creator's own controls. It also reads a type list from NcVer.INI in the
- * application's base directory to set CNC_TYPE, and pre-fills adList with 1000 blank address rows.
+ * application's base directory to set CNC_TYPE, takes optional print layout sizes from the same
+ * file, and pre-fills adList with 1000 blank address rows.
  * Captions and checks on this form's own menu items are set only after InitializeComponent has
  * run.
  */
@@ -93,6 +94,9 @@
 		private int PrintSelectMode=0;  
 		private int PColWidth=60;
 		private int PColCount=9;        
+		// These are starting values. The constructor replaces PColWidth, PRowWidth, PRowCount,
+		// PVMove and PHMove with any usable values it finds in the PrintLayout section of
+		// NcVer.INI. PColCount is not adjustable and stays 9.
 		private int PRowWidth=20;
 		private int PRowCount=49;
 		private int PVMove=10;
@@ -332,7 +336,8 @@
 
 		/// <summary>
 		/// The steps run in a fixed order: culture, then component setup, then copying the caller's
-		/// values, then the INI scan, then the address table. Because of this order, the controls
+		/// values, then the INI scan, then the print layout, then the address table. Because of
+		/// this order, the controls
 		/// touched by the copying steps already exist when they are set.
 		/// </summary>
 		public MainForm(TextBox Ctextbox1, string s, int CFormCount, DevExpress.XtraBars.BarButtonItem Ctbpaste, 
@@ -372,21 +377,25 @@
 			fileName=s;
 			MFormCount=CFormCount;
 			this.MPdockPanel=CPdockPanel;
+			// One file holds both the type list and the optional print layout.
+			string iniPath=AppDomain.CurrentDomain.BaseDirectory+"NcVer.INI";
 			// int.Parse throws if the TypeCount value is not an integer text, and construction
 			// then stops before adList is filled.
-			int ntempCount=int.Parse(IniReadValue("983e","TypeCount",AppDomain.CurrentDomain.BaseDirectory+"NcVer.INI"));
+			int ntempCount=int.Parse(IniReadValue("983e","TypeCount",iniPath));
 			// The bound is inclusive. For example, with TypeCount 3 the keys "0", "1", "2" and "3"
 			// are read, four lookups in all.
 			for(int i=0;i<=ntempCount;i++)
 			{
 				// The string comparison is exact and case-sensitive. The loop stops at the first
 				// match, and CNC_TYPE stays false if no key matches ctype_M.
-				if(ctype_M==IniReadValue("983e",i.ToString(),AppDomain.CurrentDomain.BaseDirectory+"NcVer.INI"))
+				if(ctype_M==IniReadValue("983e",i.ToString(),iniPath))
 				{
 					CNC_TYPE=true;
 					break;
 				}
 			}
+			// Unlike TypeCount, a bad layout value never stops construction.
+			ReadPrintLayout(iniPath);
 			// Each of the 1000 rows gets all eight columns, C0 to C7, set explicitly to empty
 			// text.
 			for(int i=0;i<1000;i++)
@@ -429,6 +438,54 @@
 			// window and child controls last.
 			base.Dispose( disposing );
 		}
+
+		#region 打印版面设置
+		/// <summary>
+		/// Optional section of NcVer.INI. Each key is the name of the field it sets, without the
+		/// leading P.
+		/// </summary>
+		private const string PrintLayoutSection="PrintLayout";
+		/// <summary>
+		/// Accepted ranges, both ends included. Widths run from MinPrintCell to MaxPrintCell, the
+		/// row count from 1 to MaxPrintRows and the moves from 0 to MaxPrintMove.
+		/// </summary>
+		private const int MinPrintCell=10;
+		private const int MaxPrintCell=200;
+		private const int MaxPrintRows=200;
+		private const int MaxPrintMove=500;
+
+		/// <summary>
+		/// Replaces the print layout defaults with the values given in iniPath. Each key is judged
+		/// on its own, so one unusable value does not discard the others.
+		/// </summary>
+		private void ReadPrintLayout(string iniPath)
+		{
+			PColWidth=ReadPrintSize(iniPath,"ColWidth",PColWidth,MinPrintCell,MaxPrintCell);
+			PRowWidth=ReadPrintSize(iniPath,"RowWidth",PRowWidth,MinPrintCell,MaxPrintCell);
+			PRowCount=ReadPrintSize(iniPath,"RowCount",PRowCount,1,MaxPrintRows);
+			PVMove=ReadPrintSize(iniPath,"VMove",PVMove,0,MaxPrintMove);
+			PHMove=ReadPrintSize(iniPath,"HMove",PHMove,0,MaxPrintMove);
+		}
+
+		/// <summary>
+		/// Returns the value of key, or current if the key is absent, is not an integer text or
+		/// lies outside min to max.
+		/// </summary>
+		private int ReadPrintSize(string iniPath, string key, int current, int min, int max)
+		{
+			int size;
+			if(!int.TryParse(IniReadValue(PrintLayoutSection,key,iniPath),out size))
+			{
+				return current;
+			}
+			// Not clamped: a value out of range is treated as a mistake and ignored.
+			if(size<min || size>max)
+			{
+				return current;
+			}
+			return size;
+		}
+		#endregion
 
 
 
